Enemy density cannot be tuned. Every generated row rolls the enemies list at a fixed 8 in 10 chance per entry and stops at the first success, so a row never holds more than one enemy. Even if it could hold more, they would all sit on the same x.

Designers should be able to set the spawn chance and the maximum number of enemies per row from the component. Several enemies in one row should be spread across the row rather than stacked. With the defaults, rows should still get at most one enemy, at the same place and with the same odds as now.

Today generateEnemies walks the enemies list in order. For each entry it draws Random.Range(0, 10), which with int arguments yields 0 to 9, and accepts the entry when the draw is 2 or more. That is 8 of the 10 possible values. On the first accepted entry it instantiates that prefab at (newBackgroundXPosition, 0, playerZ) and breaks. The 80 percent chance is a literal in the condition, and the one-enemy limit comes from the break. Neither can be changed from the inspector or from code that sets up the component, the way the test setup already sets levelSize, playerZ and the enemies list.

Both limits belong to the generator's own job of populating each new row. A level designer who wants sparser early rows or a busier level has no control short of editing the method. That makes the two knobs a natural next step: a spawn percent and a cap on enemies per row.

I express the chance as an int percent, enemySpawnPercent, with a default of 80. I mark it with Unity's Range attribute so the inspector shows a 0 to 100 slider. The attribute comes from UnityEngine, which is already imported. The alias that maps Random to UnityEngine.Random does not get in its way.

The roll becomes Random.Range(0, 100) < enemySpawnPercent. The draw is 0 to 99, so a percent of 80 accepts 80 of 100 values, the same probability as before. A percent of 0 accepts nothing and 100 accepts everything. I considered keeping the tenths scale so the draw would stay exactly Random.Range(0, 10). But a percent is what a designer expects to type, and the odds at the default do not change. The draw now goes into an int rather than a float, because the int overload returns an int and the float variable was only a widening.

The second field is maxEnemiesPerRow, with a default of 1. Rolling now collects successful entries into a list and stops once the list reaches the cap, instead of breaking on the first success. With the cap at 1 the sequence of draws is the same as before: one draw per entry until the first success, then stop. So the default still gives at most one enemy per row, and the same prefab wins for the same draw values. A cap of 0 disables enemies outright, and I return before drawing anything so no random numbers are spent. Each entry of enemies is still rolled at most once per row. A row therefore never holds two copies of the same prefab, and the cap effectively cannot exceed the list length. I state this in the field's comment so nobody expects duplicates.

Once several enemies can share a row, placing them all at newBackgroundXPosition would stack them on one spot. I spread them instead. The accepted enemies are laid out across one sprite width centred on newBackgroundXPosition, with equal gaps. The formula is centre minus half the width plus width times (i + 1) divided by (count + 1).

For a single enemy that gives centre minus half the width plus half the width, which is exactly newBackgroundXPosition. The default case therefore keeps its current position. For example, with spriteWidth 20, a last clone at x 30 and three accepted enemies, the positions are 25, 30 and 35. Two enemies under the same width sit at 30 minus 10/3 and 30 plus 10/3.

If spriteWidth stayed 0 because row 0 has no SpriteRenderer, every enemy lands on newBackgroundXPosition. That is no worse than today. The y of 0 and the z of playerZ are untouched, and so is the variable name enemyRandomPosition.

The spreading formula goes into a small private helper. That keeps generateEnemies readable: roll, then place. It also gives the helper's doc comment a place to carry the worked example.

Both fields are public, so nothing stops a caller from assigning 150 or a negative cap. The inspector slider only guards the editor path. I add a small validation step called at the top of Start. It clamps enemySpawnPercent into 0 to 100 and raises a negative maxEnemiesPerRow to 0, logging through Debug.Log as the transition-count mismatch already does.

Functionally, an out-of-range percent already behaves like its clamp under the strict less-than comparison. The clamp exists so the value a designer reads back matches what the generator does. generateEnemies still returns early when the cap is 0 or below, so a value changed after Start cannot cause trouble.

The rest of the flow stays as it is. generateNewBackgrounds still calls generateEnemies once, right after generateNewBackgroundsEntry has set newBackgroundXPosition for the new row. So the spread is centred on the x of the last clone, the same x the transitions use.

Several comments become false and need correcting. The file header says a row gets "one enemy". The doc comment on newBackgroundXPosition says enemies read it the way transitions do, but now they are spread around it. The comment inside generateEnemies about 0 to 9 and the first success ending the loop is replaced by one describing the percent draw and the cap.

Callers keep working unchanged. The test setup assigns characterCamera, the enemies list, playerZ, finalScene, levelSize and the two transition lists, and none of those change meaning. Because it leaves the new fields at their defaults, it still gets at most one enemy per generated row, at newBackgroundXPosition, with z equal to playerZ (-2 there) and an 80 percent chance per entry. The example program only adds the component and is unaffected.

A test should pin down several things:
- With enemySpawnPercent 100 and the default cap, each generated row instantiates exactly the first prefab, at the row's new x.
- With enemySpawnPercent 0, no enemy appears over a whole level.
- With percent 100, a cap of 2 and three enemy prefabs, each row gets the first two prefabs. They sit at the new x minus and plus a sixth of the sprite width, and both have z equal to playerZ.
- A cap larger than the list yields one instance of every prefab.
- A cap of 0 yields none.
- Setting the percent to 150 or the cap to -1 before Start reads back as 100 and 0 afterwards.

@@ -3,8 +3,9 @@
  * right as the camera advances. Rows are kept in indexedBackgroundObjects. Update compares the
  * camera's x with the current row's first object: it builds the next row while the camera is in
  * that sprite's first half, and it advances the index once the camera passes the midpoint. Each
- * new row may get paired transition sprites and one enemy, all placed from the shared
- * newBackgroundXPosition. After the last row, the final scene is moved into place.
+ * new row may get paired transition sprites and up to maxEnemiesPerRow enemies, each rolled with
+ * enemySpawnPercent, all placed from the shared newBackgroundXPosition. After the last row, the
+ * final scene is moved into place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public List<GameObject> initialBackgroundObjects;
     public List<GameObject> enemies;
     public float playerZ;
+    /// <summary>
+    /// Chance, in percent, that an entry of enemies is spawned when it is rolled for a new row.
+    /// 80 gives the default 8 in 10 odds; 0 disables enemies and 100 always spawns.
+    /// </summary>
+    [Range(0, 100)]
+    public int enemySpawnPercent = 80;
+    /// <summary>
+    /// Upper bound of enemies placed in one generated row. Rolling stops once this many entries of
+    /// enemies succeeded, and each entry is rolled at most once per row; 0 disables enemies. The
+    /// default of 1 keeps at most one enemy per row.
+    /// </summary>
+    public int maxEnemiesPerRow = 1;
     public GameObject finalScene;
     public List<GameObject> primaryBackgroundTransitions;
     public List<GameObject> secondaryBackgroundTransitions;
@@ -27,13 +40,14 @@
     private int currentBackgroundIndex = 0;
     private float spriteWidth = 0;
     /// <summary>
-    /// Holds the x of the last clone made. Transitions, enemies and the final scene all read it, so
-    /// it must be set before they are placed.
+    /// Holds the x of the last clone made. Transitions and the final scene are placed from it and
+    /// enemies are spread around it, so it must be set before they are placed.
     /// </summary>
     private float newBackgroundXPosition;
 
     // Start is called before the first frame update
     void Start() {
+        validateEnemySettings();
         if (initialBackgroundObjects != null) {
             indexedBackgroundObjects.Add(initialBackgroundObjects);
             computeSpriteWidth();
@@ -56,6 +70,19 @@
                     generateNewBackgrounds();
                 }
             }
+        }
+    }
+
+    private void validateEnemySettings() {
+        // The inspector slider only guards the editor; values set from code are brought back into
+        // range here so they read back as they behave.
+        if (enemySpawnPercent < 0 || enemySpawnPercent > 100) {
+            Debug.Log("The enemy spawn percent must be between 0 and 100, it is clamped");
+            enemySpawnPercent = Mathf.Clamp(enemySpawnPercent, 0, 100);
+        }
+        if (maxEnemiesPerRow < 0) {
+            Debug.Log("The maximum number of enemies per row can not be negative, it is set to 0");
+            maxEnemiesPerRow = 0;
         }
     }
 
@@ -136,16 +163,36 @@
     }
 
     private void generateEnemies() {
+        if (maxEnemiesPerRow <= 0) {
+            return;
+        }
+        List<GameObject> chosenEnemies = new List<GameObject>();
         foreach(GameObject gameObject in enemies) {
-            // Random.Range with int arguments returns 0 to 9, so each enemy has an 8 in 10 chance;
-            // the first success ends the loop, so a row gets at most one enemy.
-            float randomNumber = Random.Range(0, 10);
-            if(randomNumber >= 2) {
-                Vector3 enemyRandomPosition = new Vector3(newBackgroundXPosition, 0, playerZ);
-                Instantiate(gameObject, enemyRandomPosition, transform.rotation);
-                break;
+            // Random.Range with int arguments returns 0 to 99, so each enemy has an
+            // enemySpawnPercent in 100 chance; rolling stops once maxEnemiesPerRow succeeded, so
+            // the default of 1 gives a row at most one enemy.
+            int randomNumber = Random.Range(0, 100);
+            if(randomNumber < enemySpawnPercent) {
+                chosenEnemies.Add(gameObject);
+                if(chosenEnemies.Count >= maxEnemiesPerRow) {
+                    break;
+                }
             }
         }
+        for(int i = 0; i < chosenEnemies.Count; i++) {
+            Vector3 enemyRandomPosition = new Vector3(computeEnemyXPosition(i, chosenEnemies.Count), 0, playerZ);
+            Instantiate(chosenEnemies[i], enemyRandomPosition, transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Spreads count enemies evenly over one sprite width centred on newBackgroundXPosition. A
+    /// single enemy sits exactly on newBackgroundXPosition; with width 20 and x 30, three enemies
+    /// sit at 25, 30 and 35.
+    /// </summary>
+    private float computeEnemyXPosition(int index, int count) {
+        float step = spriteWidth / (count + 1);
+        return newBackgroundXPosition - spriteWidth / 2 + step * (index + 1);
     }
 
     private void displayFinalPart() {
